The QC types window loses the user's place. After an editor dialog returns OK the list is rebuilt with nothing selected and scrolled to the top, so anyone working down a long list has to find their row again, and a freshly added type is not pointed out. The rows also come in whatever order the database gives.

Keep the selection and position across a reload, select a newly added type, and keep the highlight showing while a button has the focus. Let a click on the column heading sort by description, with further clicks reversing it.

LoadData begins with lv_Types.Items.Clear() and then builds a fresh PKListItem for every row the query returns. Selection belongs to the item objects, so it goes when they go, and nothing in the present lines puts it back. Both DoEdit and b_Add_Click call LoadData directly once the dialog returns OK, so each successful save costs the user their place.

The order is a separate weakness with the same effect. The query is a plain SELECT of PK_Index and Descr for active types with no ORDER BY, so the rows appear in whatever sequence the database hands over. On a short list that hardly matters. On a long one, finding a row again after a reload means reading from the top.

Take three types: key 4 "Weekly", key 7 "alignment" and key 9 "Monthly", returned in that sequence. The user selects "Monthly", renames it to "Phantom" and presses OK. Under the present lines the list is cleared and refilled with three new items, none of them selected, and another edit first needs the row to be found and clicked. Under the new lines the item with key 9 is selected again, gets the focus rectangle and is scrolled into view.

To recognise a row across a reload I need an identity that survives it. The description will not do, because renaming is precisely what the editor is for. The item's Key is a PrimaryKey, and whether that type compares by value would still have to be checked. PK_Index is already in the result, though, so I store its text in the standard Name of the list item. I set it on the value that Items.Add returns, which is typed as the plain ListViewItem, so it cannot collide with anything PKListItem declares itself.

The restoring goes into a method of its own, ReloadKeepingPlace, instead of into LoadData. The constructor's first fill has no earlier state to restore, and LoadData is protected, so its meaning as a plain fill should stay. The new method notes every row's key with its selected flag, calls LoadData, and then applies the flags to the rows that are still there. It does this between BeginUpdate and EndUpdate, with the latter in a finally block, so a failing query does not leave the list frozen.

An add needs a different rule from an edit. QCDefineType is given a null key there, and I do not want to rely on it exposing the key it creates. A row whose key was not in the list before is the new one, so that is what gets selected. If no such row turns up, perhaps because the type was saved as inactive, the old selection is restored. Should somebody else add a type in the same interval, both rows are selected; that is harmless, and guessing between them would be worse.

For the edit path I deliberately do not look for new keys. Someone else's new type appearing during an edit should not pull the selection away from the row the user was working on. The boolean parameter carries that distinction, and the comment in b_Add_Click that calls the null key the only difference from DoEdit has to change, since it stops being true.

A row can also vanish, because the query asks for active types only. If the selected type is deactivated in the editor, its key is not in the new list and there is nothing to select. I then bring the row at the old index into view, limited to the last row. With three rows and the last one selected, the old index is 2; after it disappears two rows remain, and index 1 is shown. If nothing was selected beforehand the index is -1 and the list is left alone, and an empty list is skipped too.

Restoring the selection is of little use if it cannot be seen. A ListView by default hides its highlight when it does not have the focus, and after pressing Edit or Add the focus is normally on that button. So HideSelection becomes false in the designer section, which already sets properties such as FullRowSelect. It has a visible effect outside reloads as well, which is why the request names it.

For the sorting, an ORDER BY would be the smallest step, but it would change the order everybody sees on opening and would offer no choice. The control's own Sorting property could manage a single column, yet I prefer a small comparer: it states the rule for case and for ties, and the control keeps it between reloads. Until the heading is clicked no sorter is set, and the rows stay in query order as they do today.

The comparer uses string.Compare with case ignored, under the current culture. With the three original types, the first click gives alignment, Monthly, Weekly, and the second gives Weekly, Monthly, alignment. Descriptions that are equal apart from case fall back to an ordinal comparison of the keys. That is not numeric order, but it is fixed, so equal names do not swap places from one reload to the next.

I keep no separate field for the direction. The sorter on the list already knows whether it is descending, and the click handler reads it from there, so the two cannot disagree. After a fill LoadData calls Sort explicitly, because I do not want to depend on Items.Add honouring a custom sorter. With no sorter set, that call has nothing to do. Sorting also moves the selected row, so the click handler ends by bringing it back into view through the same helper that the reload uses.

Combining the two shows why they belong together. Sorted ascending, with key 9 renamed to "Phantom", the list reads alignment, Phantom, Weekly and the selected row is at index 1. Adding "Biopsy" with key 12 gives alignment, Biopsy, Phantom, Weekly, with only the new row selected. Restoring by index alone would pick the wrong row as soon as a rename moved it, so the index serves only as the fallback for a row that is gone.

A test should pin down the comparer first: case ignored, ties settled by key, and the reverse order for descending. On the form, with a stubbed data source, it should check that an edit keeps the selected key even when the row moves, that an add selects only the new key, that an add which yields no new row keeps the earlier selection, and that losing the last row causes no out-of-range index. It should also confirm that the order before any heading click is still the query's. QCListItem is left as it is, so QCEntry and QCSelection, which read and set its members, are unaffected.

@@ -2,11 +2,13 @@
  * Lists the active QC types and opens QCDefineType to add one or edit the selected one. It also
  * defines a list item that carries a QC entry's keys, custom text and next send date. QCTypes
  * fills lv_Types from qc_types when it is built and fills it again after an editor dialog returns
- * OK. QCListItem reads its fields once from a data row, and every setter except QCType's marks the
- * item Changed.
+ * OK, keeping the user's selection and place. A click on the column header sorts the list by
+ * description. QCListItem reads its fields once from a data row, and every setter except QCType's
+ * marks the item Changed.
  */
 #define TRACE
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -85,7 +87,8 @@
 		//
 		// LoadData:
 		protected void LoadData() {
-			// Clearing first means each reload replaces the list instead of adding duplicates.
+			// Clearing first means each reload replaces the list instead of adding duplicates. It
+			// also drops the selection, which ReloadKeepingPlace puts back.
 			lv_Types.Items.Clear();
 			string strSQL = "SELECT PK_Index,Descr FROM qc_types WHERE Active=@Active";
 			Query sql = new Query(mConnMgr, strSQL, "qc_types", false);
@@ -99,7 +102,57 @@
 				// Each row becomes a PKListItem built from the row, with Descr as its only column.
 				// DoEdit later reads the row's key back from that item.
 				PKListItem item = new PKListItem(cur, items);
-				lv_Types.Items.Add(item);
+				// The name holds the row's key as text, so that a row can be recognised after a
+				// reload even when its description has changed.
+				lv_Types.Items.Add(item).Name = cur["PK_Index"].ToString();
+			}
+			// Without a sorter this leaves the rows in the order of the query.
+			lv_Types.Sort();
+		}
+
+		//
+		// ReloadKeepingPlace:
+		// Fills the list again and selects the rows that were selected before. With inSelectNew,
+		// rows that were not in the list before are selected instead, if there are any.
+		private void ReloadKeepingPlace(bool inSelectNew) {
+			Hashtable before = new Hashtable();
+			foreach (ListViewItem cur in lv_Types.Items) before[cur.Name] = cur.Selected;
+			int place = lv_Types.SelectedIndices.Count > 0 ? lv_Types.SelectedIndices[0] : -1;
+			lv_Types.BeginUpdate();
+			try {
+				LoadData();
+				bool added = false;
+				if (inSelectNew) {
+					foreach (ListViewItem cur in lv_Types.Items) {
+						if (before.ContainsKey(cur.Name)) continue;
+						cur.Selected = true;
+						added = true;
+					}
+				}
+				if (!added) {
+					foreach (ListViewItem cur in lv_Types.Items) {
+						if (before.ContainsKey(cur.Name)) cur.Selected = (bool)before[cur.Name];
+					}
+				}
+			}
+			finally {
+				lv_Types.EndUpdate();
+			}
+			ShowPlace(place);
+		}
+
+		//
+		// ShowPlace:
+		// Scrolls to the first selected row. When no row is selected, it scrolls to the row at
+		// inFallback or the last row, whichever comes first; -1 means no fallback.
+		private void ShowPlace(int inFallback) {
+			if (lv_Types.SelectedItems.Count > 0) {
+				ListViewItem first = lv_Types.SelectedItems[0];
+				first.Focused = true;
+				first.EnsureVisible();
+			}
+			else if (inFallback >= 0 && lv_Types.Items.Count > 0) {
+				lv_Types.EnsureVisible(Math.Min(inFallback, lv_Types.Items.Count - 1));
 			}
 		}
 
@@ -135,10 +188,12 @@
             this.lv_Types.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.ch_Name});
             this.lv_Types.FullRowSelect = true;
+            this.lv_Types.HideSelection = false;
             this.lv_Types.Name = "lv_Types";
             this.lv_Types.UseCompatibleStateImageBehavior = false;
             this.lv_Types.View = System.Windows.Forms.View.Details;
             this.lv_Types.DoubleClick += new System.EventHandler(this.lv_Types_DoubleClick);
+            this.lv_Types.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_Types_ColumnClick);
             // 
             // ch_Name
             // 
@@ -178,6 +233,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Orders the rows of lv_Types by description, ignoring case.
+		/// </summary>
+		private class TypeComparer : IComparer {
+			private bool mDescending;
+			public TypeComparer(bool inDescending) {
+				mDescending = inDescending;
+			}
+			public bool Descending {
+				get {return mDescending;}
+			}
+			public int Compare(object inX, object inY) {
+				ListViewItem x = (ListViewItem)inX;
+				ListViewItem y = (ListViewItem)inY;
+				int result = string.Compare(x.Text, y.Text, true);
+				// Equal descriptions are ordered by key, so they do not swap places on a reload.
+				if (result == 0) result = string.CompareOrdinal(x.Name, y.Name);
+				return mDescending ? -result : result;
+			}
+		}
+
+		private void lv_Types_ColumnClick(object sender, ColumnClickEventArgs e) {
+			// The first click sorts ascending, and each further click reverses the order.
+			TypeComparer current = lv_Types.ListViewItemSorter as TypeComparer;
+			lv_Types.ListViewItemSorter = new TypeComparer(current != null && !current.Descending);
+			ShowPlace(-1);
+		}
+
 		private void b_Close_Click(object sender, System.EventArgs e) {
 			Close();
 		}
@@ -192,17 +275,17 @@
 			QCDefineType qcdt = new QCDefineType(mConnMgr, item.Key);
 			// The list is reloaded only when the editor returns OK, so a cancelled edit costs no
 			// query.
-			if (qcdt.ShowDialog(this) == DialogResult.OK) LoadData();
+			if (qcdt.ShowDialog(this) == DialogResult.OK) ReloadKeepingPlace(false);
 		}
 		private void b_Edit_Click(object sender, System.EventArgs e) {
 			DoEdit();
 		}
 
 		private void b_Add_Click(object sender, System.EventArgs e) {
-			// A null key is passed here instead of a selected item's key, which is the only
-			// difference from DoEdit.
+			// Unlike DoEdit, this passes a null key instead of a selected item's key, and the
+			// reload selects the new type instead of the previous selection.
 			QCDefineType qcdt = new QCDefineType(mConnMgr, null);
-			if (qcdt.ShowDialog(this) == DialogResult.OK) LoadData();
+			if (qcdt.ShowDialog(this) == DialogResult.OK) ReloadKeepingPlace(true);
 		}
 
 		private void lv_Types_DoubleClick(object sender, System.EventArgs e) {
